The five methods that walk an argument list split by split on the property-set, label-rest and property-get paths each carry their own copy of the same loop. They differ only in the symbol the segment is bound under, the number of the promise and the matcher tried on the rest. A fix to the walk has to be repeated five times, and the comments explaining its subtle parts sit mostly in one copy. The walk should exist once, with matches, result order, promise numbers and method signatures exactly as they are today.

The five segment methods, MatchPropSetSegment, MatchPropSetSeqSegment, MatchLabelRestSegment, MatchPropGetSegment and MatchPropGetSeqSegment, all have the same body. Each saves the incoming frame, creates a SegmentAtom from iseg to the current cell, binds it, and then steps through the list trying a matcher on what remains. When a try gives something other than KStream.theEmptyStream, the method returns that result interleaved with a GenericPromise. When the list runs out, it makes one last try with nil.

Reading them side by side, I find three differences. The binding symbol is S5, S6, S7, S1 or S2. The promise number is 9, 8, 6, 4 or 3, in the same order. The matcher for the rest is MatchPropSetLast, MatchPropSetSeqGoto, MatchLabelRestItem, MatchPropGetLast or MatchPropGetSeqForm. Everything else is repeated word for word, down to the local names.

The repetition matters because the loop is easy to get subtly wrong. The frame in the promise must be the one from before the segment binding, and the segment must be moved in place because the binding already holds it. Those two facts are explained only in the property-set copy. Someone who changes the label-rest or property-get copy sees a variable called nn_cframe with no reason given for it, and nothing keeps the five copies in step.

I want one private method, WalkSplits, that owns the loop, with each segment method reduced to a single call that states its three differences. The matcher goes in as a Func taking the list, frame, environment and globals and returning a Flowable. All five matchers are already called with exactly those four arguments, so the method names can be passed directly. The file already imports System, so Func needs no new using line.

For the binding I pass a small lambda that receives the segment and builds the Binding, instead of passing the symbol. Passing the symbol would look a little shorter, but the shared method would then have to spell out the type that SymbolRegistry declares for it, and I would have to check that the same Binding constructor is still picked. With the lambda, the expression new Binding(SymbolRegistry.S5, seg) stays as it is today, with seg still typed as SegmentAtom, so that question does not arise.

Another way would be for each caller to create the segment and the binding and hand both over. I like that less, because the walk moves the end of the segment, and it only works if the object being moved is the very one inside the binding. Creating the segment inside the shared method and giving it to the lambda keeps that pairing in one place. I also decide against one method with a switch on the promise number, since that would tie the loop to every pattern it serves and hide the differences again.

The frame handling becomes clearer along the way. The present code copies cframe into nn_cframe and then rebinds cframe to the extended frame, so the plain name means something different after the fourth statement. In the shared method cframe keeps its incoming value throughout, and the extended frame gets its own name, segframe. The matcher receives segframe and the promise receives cframe, which are the same two frames that go to those places now.

Take (a b (seq ...)) entering MatchPropSetSegment with exp and iseg both at the first cell. Today the segment starts out covering nothing, and MatchPropSetLast is tried on the whole list, then on (b (seq ...)), then on ((seq ...)). Only the third try has a single element left, so if it yields something, S5 covers a and b, and the promise is number 9 carrying the third cell, the original start, the frame without S5, env and globals. Under the shared walk the tries come in the same order with the same segment ends, and the state array has the same five values in the same positions.

The other example is an empty list, where exp is already Compound.nil. Today the loop is skipped and the matcher is called once with nil; for the property-set path the existing comment says that this gives the empty stream. The new code also skips the loop and makes that single call. I keep the final call rather than returning KStream.theEmptyStream outright, because the answer for nil belongs to the matcher and this change should not take that decision over. The comment beside it says so in general terms, since the method no longer knows which matcher it has.

The order in which things happen is worth preserving exactly, and it is. The segment is created first, the frame is extended once before the loop, the result of a try is compared with the empty stream by reference, and setEnd runs only after a failed try and after exp has moved on. Once a try succeeds the method returns, so the segment is not moved by this walk again while the returned stream refers to it. I replace the assignment inside the if condition with a local declared in the loop, which evaluates the same call once per step.

The five segment methods stay public with the signatures they have. The continuation code calls BindTailSegment directly with values cast out of a state array, so it probably resumes these walks in the same manner, and the numbers and the layout of the state array are what it would depend on. Neither changes. WalkSplits itself is private, because nothing outside needs to start a walk without naming a pattern.

There is a small cost. Every walk now makes a delegate for its matcher and goes through one more call, and each try is a delegate call in place of a direct one. Next to the segment, binding, frame and promise objects a walk already creates, I consider that acceptable. Where matchers lead into further walks the call stack gets slightly deeper, by one level per walk and not per list element, since the walk remains a loop.

The comments need some care. The summary on MatchPropSetSegment speaks of seg as though it were a local there, which stops being true, so I reword its second sentence to talk about a segment from iseg to the current cell; the worked example below it remains correct. The explanations of the saved frame and of the in-place move go to the shared method, where they now cover all five paths instead of one.

A test should pin down the parts that a shared loop could disturb. For each of the five paths I would check that a matching list binds the expected symbol to the expected elements, that a list with no match gives KStream.theEmptyStream, and that an empty list gives what its matcher gives for nil. A list with two possible splits on the label-rest path is the most useful case, because drawing both results in their present order exercises the promise number, the resumed position and the unextended frame together. A mistyped number or symbol in one of the five calls is the likeliest slip, and those checks would catch it.

@@ -106,36 +106,14 @@
             return MatchPropSetSegment(exp, exp, cframe, env, globals);
         }
         /// <summary>
-        /// Tries each split of the argument list. seg runs from iseg to the current cell and is
-        /// bound under S5, and MatchPropSetLast is tried on the rest. For (a b (seq ...)) the tries
+        /// Tries each split of the argument list. A segment from iseg to the current cell is bound
+        /// under S5, and MatchPropSetLast is tried on the rest. For (a b (seq ...)) the tries
         /// are at (a b (seq ...)), then (b (seq ...)), then ((seq ...)). Only the last try has a
         /// single element left, so S5 ends up covering a and b.
         /// </summary>
         public Flowable MatchPropSetSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // Keeps the frame from before the S5 binding for the promise, since cframe is rebound
-            // on the next lines.
-            Frame nn_cframe = cframe;
-            Flowable retval = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolRegistry.S5, seg));
-            while(exp != Compound.nil)
-            {
-                if((retval = MatchPropSetLast(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    // The first split that yields results stops the loop. Those results are
-                    // interleaved with a promise numbered 9 that carries this position, the
-                    // segment start and the frame without S5.
-                    return retval.interleave(new GenericPromise(this, 9, new object[] { exp, iseg, nn_cframe, env, globals }));
-                }
-                exp = exp.cdr;
-                // seg is the object passed to the binding; setEnd moves its end to the new current
-                // cell.
-                seg.setEnd(exp);
-            }
-            // exp is nil here, and MatchPropSetLast returns the empty stream for nil, so reaching
-            // this line means no match.
-            return MatchPropSetLast(exp, cframe, env, globals);
+            return WalkSplits(exp, iseg, cframe, env, globals, seg => new Binding(SymbolRegistry.S5, seg), 9, MatchPropSetLast);
         }
         /// <summary>
         /// Accepts only a list with exactly one element left, and matches that element as a seq
@@ -178,21 +156,7 @@
         /// </summary>
         public Flowable MatchPropSetSeqSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame nn_cframe = cframe;
-            Flowable retval = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolRegistry.S6, seg));
-            while(exp != Compound.nil)
-            {
-                if((retval = MatchPropSetSeqGoto(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return retval.interleave(new GenericPromise(this, 8, new object[] { exp, iseg, nn_cframe, env, globals }));
-                }
-                exp = exp.cdr;
-                seg.setEnd(exp);
-            }
-            // exp is nil here, and MatchPropSetSeqGoto returns the empty stream for nil.
-            return MatchPropSetSeqGoto(exp, cframe, env, globals);
+            return WalkSplits(exp, iseg, cframe, env, globals, seg => new Binding(SymbolRegistry.S6, seg), 8, MatchPropSetSeqGoto);
         }
         /// <summary>
         /// Matches the current element as a nested goto. For each frame that yields, internal
@@ -224,230 +188,214 @@
         /// </summary>
         public Flowable MatchLabelRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame nn_cframe = cframe;
-            Flowable retval = null;
+            return WalkSplits(exp, iseg, cframe, env, globals, seg => new Binding(SymbolRegistry.S7, seg), 6, MatchLabelRestItem);
+        }
+        /// <summary>
+        /// Like MatchPropSetSeqGoto, but it matches a nested label and continues with internal
+        /// function number 5.
+        /// </summary>
+        public Flowable MatchLabelRestItem(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if(exp != Compound.nil)
+            {
+                Flowable matches = MatchNestedLabel(exp.car, cframe, env, globals);
+                return matches.flatmap(new GenericInternalFunction(this, 5, new object[] { exp.cdr, env, globals }));
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Starts the S8 binding at the given cell.
+        /// </summary>
+        public Flowable BindTail(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return BindTailSegment(exp, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Binds S8 to a segment from exp to the end of the list and returns the extended frame as
+        /// the single result; this path has no empty-stream branch.
+        /// </summary>
+        public Flowable BindTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            return cframe = cframe.addBinding(new Binding(SymbolRegistry.S8, (Flowable) new SegmentAtom(exp, Compound.nil)));
+        }
+        /// <summary>
+        /// Same test as MatchLabel; this copy is the one called from MatchLabelRestItem.
+        /// </summary>
+        public Flowable MatchNestedLabel(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            var matched = wfeFunctorCheckExpression(exp, SymbolRegistry.LabelMarker);
+            if(matched != null)
+            {
+                return MatchNestedLabelArgs(((Compound) matched).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Same one-argument XSymbol comparison as MatchLabelArgs.
+        /// </summary>
+        public Flowable MatchNestedLabelArgs(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if(!(exp == Compound.nil || exp.cdr != Compound.nil || !cframe.getBinding(SymbolRegistry.XSymbol).firstValue().equalp(exp.car)))
+            {
+                return cframe ;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Same test as MatchGoto; this copy is the one called from MatchPropSetSeqGoto.
+        /// </summary>
+        public Flowable MatchNestedGoto(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            var matched = wfeFunctorCheckExpression(exp, SymbolRegistry.GotoMarker);
+            if(matched != null)
+            {
+                return MatchNestedGotoArgs(((Compound) matched).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Same one-argument XSymbol comparison as MatchGotoArgs.
+        /// </summary>
+        public Flowable MatchNestedGotoArgs(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if(!(exp == Compound.nil || exp.cdr != Compound.nil || !cframe.getBinding(SymbolRegistry.XSymbol).firstValue().equalp(exp.car)))
+            {
+                return cframe ;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Property-get path: the form must be headed by PropGetMarker, and its arguments are split
+        /// under S1 with a final seq form.
+        /// </summary>
+        public Flowable MatchPropGet(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            var matched = wfeFunctorCheckExpression(exp, SymbolRegistry.PropGetMarker);
+            if(matched != null)
+            {
+                return MatchPropGetArgs(((Compound) matched).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        public Flowable MatchPropGetArgs(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return MatchPropGetSegment(exp, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Split walk that binds S1. Only the split leaving one element can pass MatchPropGetLast,
+        /// so S1 covers every argument but the last. It interleaves a promise numbered 4.
+        /// </summary>
+        public Flowable MatchPropGetSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            return WalkSplits(exp, iseg, cframe, env, globals, seg => new Binding(SymbolRegistry.S1, seg), 4, MatchPropGetLast);
+        }
+        /// <summary>
+        /// Exactly one element must remain, and it must be a seq form.
+        /// </summary>
+        public Flowable MatchPropGetLast(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if(exp != Compound.nil && exp.cdr == Compound.nil)
+            {
+                return MatchPropGetSeq(exp.car, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Seq-form check on the property-get path; its arguments go on to a segment walk bound
+        /// under S2.
+        /// </summary>
+        public Flowable MatchPropGetSeq(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            var matched = wfeFunctorCheckExpression(exp, SymbolRegistry.SeqMarker);
+            if(matched != null)
+            {
+                return MatchPropGetSeqArgs(((Compound) matched).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        public Flowable MatchPropGetSeqArgs(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return MatchPropGetSeqSegment(exp, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Split walk that binds S2, tries MatchPropGetSeqForm at each cell and interleaves a
+        /// promise numbered 3.
+        /// </summary>
+        public Flowable MatchPropGetSeqSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            return WalkSplits(exp, iseg, cframe, env, globals, seg => new Binding(SymbolRegistry.S2, seg), 3, MatchPropGetSeqForm);
+        }
+        /// <summary>
+        /// Solves the current element with SolveSpecialForm. For each resulting frame, internal
+        /// function number 2 continues with the rest of the list.
+        /// </summary>
+        public Flowable MatchPropGetSeqForm(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if(exp != Compound.nil)
+            {
+                Flowable matches = SolveSpecialForm(exp.car, cframe, env, globals);
+                return matches.flatmap(new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Passes the list as both the current cell and the segment start, so SolveBody begins with
+        /// a segment at the head.
+        /// </summary>
+        public Flowable SolveBodyFromStart(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return SolveBody(exp, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// The split walk shared by the Segment methods. bindSegment wraps the segment in its
+        /// binding, matchRest is tried at each cell, and the first results found are interleaved
+        /// with a promise numbered promiseId.
+        /// </summary>
+        private Flowable WalkSplits(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, Func<SegmentAtom, Binding> bindSegment, int promiseId, Func<Compound, Frame, Environment, Globals, Flowable> matchRest)
+        {
             SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolRegistry.S7, seg));
+            Frame segframe = cframe.addBinding(bindSegment(seg));
             while(exp != Compound.nil)
             {
-                if((retval = MatchLabelRestItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                Flowable retval = matchRest(exp, segframe, env, globals);
+                if(retval != KStream.theEmptyStream)
                 {
-                    return retval.interleave(new GenericPromise(this, 6, new object[] { exp, iseg, nn_cframe, env, globals }));
+                    // The promise carries cframe, the frame without the segment binding.
+                    return retval.interleave(new GenericPromise(this, promiseId, new object[] { exp, iseg, cframe, env, globals }));
                 }
                 exp = exp.cdr;
+                // The binding holds this same seg, so moving its end updates segframe too.
                 seg.setEnd(exp);
             }
-            return MatchLabelRestItem(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Like MatchPropSetSeqGoto, but it matches a nested label and continues with internal
-        /// function number 5.
-        /// </summary>
-        public Flowable MatchLabelRestItem(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if(exp != Compound.nil)
-            {
-                Flowable matches = MatchNestedLabel(exp.car, cframe, env, globals);
-                return matches.flatmap(new GenericInternalFunction(this, 5, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Starts the S8 binding at the given cell.
-        /// </summary>
-        public Flowable BindTail(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return BindTailSegment(exp, exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Binds S8 to a segment from exp to the end of the list and returns the extended frame as
-        /// the single result; this path has no empty-stream branch.
-        /// </summary>
-        public Flowable BindTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(SymbolRegistry.S8, (Flowable) new SegmentAtom(exp, Compound.nil)));
-        }
-        /// <summary>
-        /// Same test as MatchLabel; this copy is the one called from MatchLabelRestItem.
-        /// </summary>
-        public Flowable MatchNestedLabel(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            var matched = wfeFunctorCheckExpression(exp, SymbolRegistry.LabelMarker);
-            if(matched != null)
-            {
-                return MatchNestedLabelArgs(((Compound) matched).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Same one-argument XSymbol comparison as MatchLabelArgs.
-        /// </summary>
-        public Flowable MatchNestedLabelArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if(!(exp == Compound.nil || exp.cdr != Compound.nil || !cframe.getBinding(SymbolRegistry.XSymbol).firstValue().equalp(exp.car)))
-            {
-                return cframe ;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Same test as MatchGoto; this copy is the one called from MatchPropSetSeqGoto.
-        /// </summary>
-        public Flowable MatchNestedGoto(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            var matched = wfeFunctorCheckExpression(exp, SymbolRegistry.GotoMarker);
-            if(matched != null)
-            {
-                return MatchNestedGotoArgs(((Compound) matched).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Same one-argument XSymbol comparison as MatchGotoArgs.
-        /// </summary>
-        public Flowable MatchNestedGotoArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if(!(exp == Compound.nil || exp.cdr != Compound.nil || !cframe.getBinding(SymbolRegistry.XSymbol).firstValue().equalp(exp.car)))
-            {
-                return cframe ;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Property-get path: the form must be headed by PropGetMarker, and its arguments are split
-        /// under S1 with a final seq form.
-        /// </summary>
-        public Flowable MatchPropGet(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            var matched = wfeFunctorCheckExpression(exp, SymbolRegistry.PropGetMarker);
-            if(matched != null)
-            {
-                return MatchPropGetArgs(((Compound) matched).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        public Flowable MatchPropGetArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return MatchPropGetSegment(exp, exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Split walk that binds S1. Only the split leaving one element can pass MatchPropGetLast,
-        /// so S1 covers every argument but the last. It interleaves a promise numbered 4.
-        /// </summary>
-        public Flowable MatchPropGetSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            Frame nn_cframe = cframe;
-            Flowable retval = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolRegistry.S1, seg));
-            while(exp != Compound.nil)
-            {
-                if((retval = MatchPropGetLast(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return retval.interleave(new GenericPromise(this, 4, new object[] { exp, iseg, nn_cframe, env, globals }));
-                }
-                exp = exp.cdr;
-                seg.setEnd(exp);
-            }
-            // exp is nil here, and MatchPropGetLast returns the empty stream for nil.
-            return MatchPropGetLast(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Exactly one element must remain, and it must be a seq form.
-        /// </summary>
-        public Flowable MatchPropGetLast(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if(exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                return MatchPropGetSeq(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Seq-form check on the property-get path; its arguments go on to a segment walk bound
-        /// under S2.
-        /// </summary>
-        public Flowable MatchPropGetSeq(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            var matched = wfeFunctorCheckExpression(exp, SymbolRegistry.SeqMarker);
-            if(matched != null)
-            {
-                return MatchPropGetSeqArgs(((Compound) matched).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        public Flowable MatchPropGetSeqArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return MatchPropGetSeqSegment(exp, exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Split walk that binds S2, tries MatchPropGetSeqForm at each cell and interleaves a
-        /// promise numbered 3.
-        /// </summary>
-        public Flowable MatchPropGetSeqSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            Frame nn_cframe = cframe;
-            Flowable retval = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolRegistry.S2, seg));
-            while(exp != Compound.nil)
-            {
-                if((retval = MatchPropGetSeqForm(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return retval.interleave(new GenericPromise(this, 3, new object[] { exp, iseg, nn_cframe, env, globals }));
-                }
-                exp = exp.cdr;
-                seg.setEnd(exp);
-            }
-            return MatchPropGetSeqForm(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Solves the current element with SolveSpecialForm. For each resulting frame, internal
-        /// function number 2 continues with the rest of the list.
-        /// </summary>
-        public Flowable MatchPropGetSeqForm(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if(exp != Compound.nil)
-            {
-                Flowable matches = SolveSpecialForm(exp.car, cframe, env, globals);
-                return matches.flatmap(new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Passes the list as both the current cell and the segment start, so SolveBody begins with
-        /// a segment at the head.
-        /// </summary>
-        public Flowable SolveBodyFromStart(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return SolveBody(exp, exp, cframe, env, globals);
+            // exp is nil here; matchRest decides what an empty rest gives.
+            return matchRest(exp, segframe, env, globals);
         }
     }
 }
